In the pipe stage, the water does not keep pace with the pipes. If a side's mid pipe is placed while its upper row is still filling, the lower row starts too early and then runs a second time. The bridges can also come back as soon as one side finishes, even though the other side is still dry or filling.

Each row should fill once and in order, with the shared bottom row filled by whichever side's water reaches it first. The bridges should return only when every row is full. Pipe order must stay free, and the option bar should still hide at the fourth pipe.

Apart from checking _isDownWaterFinish before the bottom row, HitCorrect decides everything from four flags that say a pipe has been placed. That is the root of the trouble, because a placed pipe and a full row are different moments. WaterFlowOneByOne waits 0.2 seconds after each cube, so a row goes on filling for a while after its pipe is set. Apart from _isDownWaterFinish for the bottom row, nothing in the present code records when a row has actually finished.

The first consequence is a double run. When the up pipe is placed, case 1 sets _isleftUp at once and starts leftTrans. If the mid pipe lands while that row is still filling, case 0 sees _isleftUp true and starts leftDownTrans straight away. When leftTrans finishes, the callback in case 1 sees _isleftMid true and starts leftDownTrans again. Cases 2 and 3 do the same on the right.

Numbers make it plain. Suppose the upper row has three cubes and the lower row five, with the up pipe placed at 0 seconds and the mid pipe at 0.3. Today the lower row runs from 0.3 to 1.3 and again from 0.6 to 1.6, so it begins before the row above it is full. The first run then starts the seven cubes of downTrans at 1.3, due to end at 2.7. The second run reaches its callback at 1.6, finds _isDownWaterFinish still false, and starts downTrans again until 3.0.

With the new behaviour the same placements give one clean sequence. At 0.3 the upper row is not full, so placing the mid pipe only records the flag. At 0.6 the upper row completes, sees the mid pipe and starts the lower row, which ends at 1.6. The bottom row then runs once, from 1.6 to 3.0. Since each run of WaterFlowOneByOne also plays the flow sound with RestartIfSame, the sound is no longer restarted by duplicate runs.

The second consequence is the early return of the bridges. Apart from the run-once flag _isDone, CheckChickenCoop asks only whether all four pipes are placed, and any chain that reaches its end calls it. Say the left side is filling downTrans and will finish at 3.0, while the right mid pipe is placed at 2.0 and the right up pipe at 2.5. At 3.0 all four flags are true, so the bridges grow back although the right upper row has been filling for only half a second and the right lower row has not begun.

Under the new condition the call at 3.0 does nothing, because the right lower row is not full. If the right rows have three and four cubes, the upper one completes at 3.1 and the lower one at 3.9. That last callback finds the bottom row already taken, calls CheckChickenCoop, and this time both lower rows and the bottom row are full. The bridges therefore return at 3.9 in this example. That delay is the intended and visible difference.

I record completion per side in two small arrays, one for upper rows and one for lower rows, with 0 for left and 1 for right. A lower row can now start from exactly two places: the mid pipe arriving after the upper row is full, or the upper row finishing after the mid pipe is placed. Callbacks and placements happen one after another, so whichever comes second starts the row and the other does not.

The bottom row needs a separate mark for having been started. _isDownWaterFinish is set only at the end of the run, which leaves the whole fill open for the other side to start it too. With a start mark set before the coroutine begins, the first side to arrive owns the row. The finish mark stays, because the bridges must wait for the end of that run and not its beginning.

I consider letting both sides fill the bottom row from opposite ends and meet in the middle. That would need a record per cube to avoid filling a cube twice, and an end condition that belongs to neither side. The present code already sends a late side straight to the check once the row is finished, so giving the row to the first arrival extends a rule that exists. The visible cost is that the second side no longer turns on its own effect 4 or 5 when it arrives mid-fill.

I also consider leaving the four cases as they are and adding guards to each. The left and right branches are nearly copies of each other, and the lower and bottom steps are written out in all four, so every guard would have to be repeated and kept in step. Moving the steps into one method per row leaves the cases as a short mapping from pipe to side. It works neatly because the effects already come in left and right pairs: 0 and 1 for the wait at the mid pipe, 2 and 3 for the up pipe, 4 and 5 for the bottom row.

Some behaviour has to survive. If the mid pipe is placed first, nothing flows until the up pipe arrives. If the up pipe row fills with no mid pipe, effect 0 or 1 shows until that pipe is placed and is then hidden. The right side still walks the bottom row from its last cube to its first. RippleEffect and the hide notification still fire as soon as the fourth pipe is recorded, since the option bar has no further use then, whatever the water is doing.

The new condition must not leave the player stuck. The final event is always one of two: the second lower row completing after the bottom row is done, or the bottom row completing after both lower rows are done. Both call CheckChickenCoop, and _isDone still keeps the restore to a single run. Full lower rows imply that all four pipes are placed, so the old flags are not needed in that test.

Callers are not affected. The water pipe controller reports a placement through SetHintPart with the pipe type and true, and that call keeps its shape. WaterFlowOneByOne is private, and its first parameter is never read, so I drop it while all of its calls are being rewritten. The comments that describe who indexes the effects, who fills downTrans and when the bridges return need to follow the new rules.

A test should place the pipes in varied orders and gaps, and count the fills per cube. Each cube should be filled exactly once, no lower cube before its upper row is complete, and the bridges should become active only after the last cube's wait. The two timelines above are the most useful cases, along with their mirror images on the right. A slow run, with each row finished before the next pipe, should keep its present sequence of rows and effects.

@@ -172,7 +172,7 @@
 
         
         /// <summary>
-        /// Indexed directly by HitCorrect, DryUp and CheckChickenCoop; entry i is
+        /// Indexed directly by the Fill*Row methods, DryUp and CheckChickenCoop; entry i is
         /// Shui_jie_mian_te_xiao(i+1), so the list order in Initializeword must not change.
         /// </summary>
         public List<GameObject> waterFlowEffects;
@@ -199,8 +199,8 @@
 
         /// <summary>
         /// Rows of water cubes that WaterFlowOneByOne fills one at a time in array order and DryUp
-        /// empties all together. downTrans is shared by both sides: the left chain fills it forward
-        /// and the right chain fills it in reverse.
+        /// empties all together. downTrans is shared by both sides: the first side to reach it fills
+        /// it, the left side forward and the right side in reverse.
         /// </summary>
         public WaterCubeController_026[] leftTrans;
         public WaterCubeController_026[] rightTrans;
@@ -209,15 +209,23 @@
         public WaterCubeController_026[] downTrans;      
 
         /// <summary>
-        /// Each pipe flag is set once by HitCorrect and never cleared; all four true is the
-        /// condition for the bridge restore. _isDownWaterFinish records that one side has already
-        /// filled downTrans, so the other side goes straight to CheckChickenCoop.
+        /// Each pipe flag is set once by HitCorrect and never cleared; all four true hides the
+        /// option bar. _isDownWaterStart is set by the first side to reach downTrans, so the other
+        /// side does not fill it again, and _isDownWaterFinish once that row is full.
         /// </summary>
         private bool _isleftMid;
         private bool _isleftUp;
         private bool _isrightMid;
         private bool _isrightUp;
+        private bool _isDownWaterStart;
         private bool _isDownWaterFinish;
+
+        /// <summary>
+        /// Rows that have filled to their last cube, indexed by side: 0 left, 1 right. A placed pipe
+        /// only says that water may flow; these say that it has arrived.
+        /// </summary>
+        private bool[] _isUpperRowFull = new bool[2];
+        private bool[] _isLowerRowFull = new bool[2];
 
         /// <summary>
         /// _progress counts the stage ends reported through CheckGameState; when it reaches
@@ -454,7 +462,7 @@
             else if (_progress == 2)
             {
                 // Both bridges are blocked and hidden while being turned into lotus leaves;
-                // CheckChickenCoop reveals them once all pipes are placed.
+                // CheckChickenCoop reveals them once the water has filled every row.
                 spriteCtrl.isFirstBridgeAlready = false;
                 spriteCtrl.isSecondBridgeAlready = false;
                 for (int i = 0; i < bridgeControllers.Length; i++)
@@ -562,134 +570,30 @@
 
         /// <summary>
         /// Each side needs its up pipe (1 left, 3 right) and its mid pipe (0 left, 2 right). The up
-        /// pipe fills the upper row; if the mid pipe is already placed, the lower side row follows
-        /// and then the shared downTrans row. Otherwise effect 0 or 1 is shown until the mid pipe
-        /// arrives, and placing it then hides that effect and continues from the lower row.
+        /// pipe starts the upper row. The mid pipe continues with the lower row only if the upper
+        /// row is already full; otherwise FillUpperRow continues by itself when it gets there.
         /// </summary>
         private void HitCorrect(int num)
         {
             switch (num)
             {
-                // Example, left side placed as 1 then 0: case 1 fills leftTrans and shows effect
-                // 0. Case 0 then hides effect 0, fills leftDownTrans, turns on effect 4, fills
-                // downTrans, sets _isDownWaterFinish and calls CheckChickenCoop.
                 case 0:
                     _isleftMid = true;
-                    if (_isleftUp)
-                    {
-                        waterFlowEffects[0].SetActive(false);
-                        ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(true, leftDownTrans, () =>
-                        {
-                            if (!_isDownWaterFinish)
-                            {
-                                waterFlowEffects[4].SetActive(true);
-                                ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(true, downTrans, () =>
-                                {
-                                    _isDownWaterFinish = true;
-                                    CheckChickenCoop();
-                                }));
-                            }
-                            else
-                            {
-                                CheckChickenCoop();
-                            }
-                        }));
-                    }
+                    if (_isUpperRowFull[0])
+                        FillLowerRow(0);
                     break;
                 case 1:
                     _isleftUp = true;
-                    waterFlowEffects[2].SetActive(false);
-                    ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(true, leftTrans, () =>
-                    {
-                        if (_isleftMid)
-                        {
-                            ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(true, leftDownTrans, () =>
-                            {
-                                if (!_isDownWaterFinish)
-                                {
-                                    waterFlowEffects[4].SetActive(true);
-                                    ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(true, downTrans, () =>
-                                    {
-                                        _isDownWaterFinish = true;
-                                        CheckChickenCoop();
-                                    }));
-                                }
-                                else
-                                {
-                                    CheckChickenCoop();
-                                }
-                            }));
-                        }
-                        else
-                        {
-                            waterFlowEffects[0].SetActive(true);
-                        }
-                    }));
+                    FillUpperRow(0);
                     break;
                 case 2:
                     _isrightMid = true;
-                    if (_isrightUp)
-                    {
-                        waterFlowEffects[1].SetActive(false);
-                        ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(false, rightDownTrans, () =>
-                        {
-                            // The right chain fills downTrans from its last cube to its first, the
-                            // reverse of the left chain's order.
-                            List<WaterCubeController_026> tempDowns = new List<WaterCubeController_026>();
-                            for (int i = downTrans.Length - 1; i >= 0; i--)
-                            {
-                                tempDowns.Add(downTrans[i]);
-                            }
-                            if (!_isDownWaterFinish)
-                            {
-                                waterFlowEffects[5].SetActive(true);
-                                ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(false, tempDowns.ToArray(), () =>
-                                {
-                                    _isDownWaterFinish = true;
-                                    CheckChickenCoop();
-                                }));
-                            }
-                            else
-                            {
-                                CheckChickenCoop();
-                            }
-                        }));
-                    }
+                    if (_isUpperRowFull[1])
+                        FillLowerRow(1);
                     break;
                 case 3:
                     _isrightUp = true;
-                    waterFlowEffects[3].SetActive(false);
-                    ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(true, rightTrans, () =>
-                    {
-                        if (_isrightMid)
-                        {
-                            ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(false, rightDownTrans, () =>
-                            {
-                                List<WaterCubeController_026> tempDowns = new List<WaterCubeController_026>();
-                                for (int i = downTrans.Length - 1; i >= 0; i--)
-                                {
-                                    tempDowns.Add(downTrans[i]);
-                                }
-                                if (!_isDownWaterFinish)
-                                {
-                                    waterFlowEffects[5].SetActive(true);
-                                    ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(false, tempDowns.ToArray(), () =>
-                                    {
-                                        _isDownWaterFinish = true;
-                                        CheckChickenCoop();
-                                    }));
-                                }
-                                else
-                                {
-                                    CheckChickenCoop();
-                                }
-                            }));
-                        }
-                        else
-                        {
-                            waterFlowEffects[1].SetActive(true);
-                        }
-                    }));
+                    FillUpperRow(1);
                     break;
             }
 
@@ -700,6 +604,58 @@
                 RippleEffect.SetActive(true);
                 Facade.SendNotification("z_0x7532cmds_hide_option_bar");
             }
+        }
+
+        /// <summary>
+        /// Fills the upper row of a side (0 left, 1 right). Without the mid pipe the water then
+        /// waits at effect 0 or 1 until HitCorrect calls FillLowerRow.
+        /// </summary>
+        private void FillUpperRow(int side)
+        {
+            waterFlowEffects[2 + side].SetActive(false);
+            ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(side == 0 ? leftTrans : rightTrans, () =>
+            {
+                _isUpperRowFull[side] = true;
+                if (side == 0 ? _isleftMid : _isrightMid)
+                    FillLowerRow(side);
+                else
+                    waterFlowEffects[side].SetActive(true);
+            }));
+        }
+
+        /// <summary>
+        /// Fills the lower row of a side, then the shared row unless the other side has taken it.
+        /// </summary>
+        private void FillLowerRow(int side)
+        {
+            waterFlowEffects[side].SetActive(false);
+            ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(side == 0 ? leftDownTrans : rightDownTrans, () =>
+            {
+                _isLowerRowFull[side] = true;
+                if (_isDownWaterStart)
+                    CheckChickenCoop();
+                else
+                    FillDownRow(side);
+            }));
+        }
+
+        /// <summary>
+        /// Fills downTrans once, starting from the end where the given side's water comes in.
+        /// </summary>
+        private void FillDownRow(int side)
+        {
+            _isDownWaterStart = true;
+            waterFlowEffects[4 + side].SetActive(true);
+            List<WaterCubeController_026> tempDowns = new List<WaterCubeController_026>();
+            for (int i = 0; i < downTrans.Length; i++)
+            {
+                tempDowns.Add(downTrans[side == 0 ? i : downTrans.Length - 1 - i]);
+            }
+            ChineseCharacterUtility.StartCor(RefSObject, WaterFlowOneByOne(tempDowns.ToArray(), () =>
+            {
+                _isDownWaterFinish = true;
+                CheckChickenCoop();
+            }));
         }
 
         /// <summary>
@@ -739,7 +695,7 @@
         /// the wait that follows the last cube, so for the 7 downTrans cubes it fires about 1.4s
         /// after the start.
         /// </summary>
-        private IEnumerator WaterFlowOneByOne(bool isleft,WaterCubeController_026[] wcube,Action callBack)
+        private IEnumerator WaterFlowOneByOne(WaterCubeController_026[] wcube,Action callBack)
         {
             Audio.Sound.Play("z_0x7532.seg/audio/sound/sfxcgxzjia09805.ogg", XPI.Aud.PlayPolicy.RestartIfSame);
             for (int i = 0; i < wcube.Length; i++)
@@ -764,14 +720,15 @@
         }
 
         /// <summary>
-        /// Runs its body only on the first call made after all four pipes are placed. It hides all
+        /// Runs its body only on the first call made after both lower rows and the shared downTrans
+        /// row are full, which also means that all four pipes are placed. It hides all
         /// six flow effects and regrows the bridges from zero to scale 1 over 0.5s. After another
         /// 0.5s both bridges become passable, road hints return and guidance restarts with a
         /// finger.
         /// </summary>
         private void CheckChickenCoop()
         {
-            if (_isleftMid && _isleftUp && _isrightMid && _isrightUp && _isDone)
+            if (_isLowerRowFull[0] && _isLowerRowFull[1] && _isDownWaterFinish && _isDone)
             {
                 _isDone = false;
                 for (int i = 0; i < waterFlowEffects.Count; i++)
